When a drawn weapon does not appear properly on another player, nothing says why. A weapon missing from the Worn sheet, a code or player number this client cannot place, an absent like item and absent holding layers all pass in silence. The pose text names a like item even when it was not found, and goes stale when there is no animator. Please have each of these problems written to the log without flooding it, log pose failures in full, and make the pose text and the per-player description state the cause. What gets shown must not change.

The job here is to get a drawn weapon from one client onto a body seen by the others, and that chain can break in several places. At present almost every break ends in a bare return or a harmless-looking default. Someone who sees empty hands on another player cannot tell whether no weapon is out, the sheet lacks a row, or the two clients disagree about the rows.

The first break is on the sending side. The loop over Sheets.Worn.All returns i + 1 for a match, and otherwise the method falls through to return 0. Zero is also the value for nothing shown, so a weapon that was simply never given a row looks the same as an empty hand. The result has to stay 0, because that is what goes over the network, but the fall-through is the one spot where the weapon id is still known, so the report belongs there.

That spot needs some care about cost. The rig calls Tick, probably every frame, and Tick asks for the code each time unless the player is dead. A set of messages already written would stop the log from flooding, but the text would still be joined on every call merely to be looked up. I therefore remember the last weapon found without a row and build the message only when a different one turns up. The set still covers somebody switching back and forth between two such weapons.

The pose has two diagnostic faults of its own. When the body animator is null it returns without touching LastPose, so the text goes on describing the pose before it. The self test writes LastPose into its notes, so a stale value there is misleading. Setting it to "no animator" and warning once cures that, and the early return itself stays where it is.

The second fault is the search for the like item. mark starts as an empty string and stays empty in two different situations: the item is found but has no grabAnim, or it is not found at all. Take a row whose weapon is "rifle" and whose likeItem is "Shovel". If the list holds no such item, LastPose now reads "rifle: Grab (from Shovel)", which claims a source that was never there. With a separate found flag it reads "rifle: Grab (no such item: Shovel)", and a warning says the same.

The dash has to be treated apart. A likeItem of "-" skips the search on purpose, so found starts out true for it, no warning appears, and the text still ends in "(from -)". If the item list itself is absent, found stays false for a real name. That is why the warning says the item was not found among the game's items and does not claim that the list was searched to the end.

The catch block keeps only e.Message. For something like a null reference that message says next to nothing about where it happened. LastPose keeps its "failed: " text as it is, and the whole exception goes to the log as an error along with the code. I do not limit this one to a single writing, since posing happens on a change of weapon and not on every frame, and each failure may have a different cause.

On the receiving side, the first check in Show mixes two things: there is no round yet, which is ordinary, and a player number outside allPlayerScripts, which is not. I split them so that the first stays quiet and the second is reported. With four player slots and player number 6, the present line returns without a word. The new lines return just as early, after warning that a drawn weapon came for player 6 while the round has 4 player slots.

The later check on the code has the same shape. Code 0 means the weapon was put away, while a code past the end of the sheet most likely means the sender's sheet differs from this one. Suppose the sheet here has 8 rows and player 2 sends 9. Today Show returns and Describe answers "nothing shown". In the new form the log says that player 2 has a weapon out that cannot be shown, code 9 against 8 rows, and Describe answers "nothing shown (code 9, but the Worn sheet here has 8 rows)".

Since a drawn weapon is sent again every 3 s, a plain warning there would repeat for as long as the weapon stays out. Writing each distinct message once is the simplest answer that serves all these places together. Keeping separate flags for every case would take more state, and it would lose the second player or the second code with the same trouble, which is worth knowing about.

Describe also has to keep its plain answer for the ordinary case. The self test asks for it when the shown code is 0 and notes the result, so a code of 0, or no code recorded at all, must still give exactly "nothing shown". Only a nonzero code without a live view gets a reason: either the sheet has no such row, or the view of that weapon is missing. A live view gives the same Info and Path text as before.

The last silent spot is the weight patch. GetLayerIndex gives -1 for a name it does not know, and the two later checks then skip the weights, so the weapon is on the body but the arm never takes the pose. I warn inside the lookup, where both answers are fresh. If the right-hand layer is missing the lookup repeats on later frames, but both messages are constant strings, so the repeat costs a set lookup and no new text.

For the output I use a log source from BepInEx, which the file already imports, under its own name so that these lines can be picked out. Problems are warnings, the pose exception is an error, and a view that was built successfully is a debug line. A weapon may have been left out of the sheet deliberately, in which case its warning is a single line per session, and I think that is an acceptable price for catching the accidental ones.

A test should pin down that Show with code 9 against 8 rows builds no view, warns once over several repeats and explains itself through Describe. It should also check that code 0 still describes as "nothing shown", that a row with a dash raises no warning, and that a row with an unknown like item still sets Grab while LastPose says the item was not found. The log source name should be checked against whatever the rest of the program uses for its own logging, though nothing breaks if they differ.

@@ -17,6 +17,23 @@
         public static readonly Dictionary<int, int> Shown = new Dictionary<int, int>();
         public static string LastPose = "-";
 
+        // Where a drawn weapon that cannot be shown properly is reported. A drawn weapon is sent
+        // again every 3 s and its layers are set every frame, so each problem is warned of once.
+        private static readonly BepInEx.Logging.ManualLogSource log =
+            BepInEx.Logging.Logger.CreateLogSource("ChromeCompany.Worn");
+        private static readonly HashSet<string> reported = new HashSet<string>();
+        private static string rowless; // the weapon last found to have no row in the Worn sheet
+
+        private static void WarnOnce(string problem)
+        {
+            if (reported.Add(problem)) log.LogWarning(problem);
+        }
+
+        private static string NoRow(int code)
+        {
+            return "code " + code + ", but the Worn sheet here has " + Sheets.Worn.All.Length + " rows";
+        }
+
         private static int Code(Rig rig)
         {
             // The blades loop runs last, so a deployed blade replaces any gun found before it.
@@ -27,6 +44,12 @@
             // Codes count from 1 in the order of the Worn sheet, and 0 means nothing shown, also
             // used for a weapon with no row there.
             for (int i = 0; i < Sheets.Worn.All.Length; i++) if (Sheets.Worn.All[i].weapon == weapon) return i + 1;
+            // Compared with the last such weapon first, so the text is not built on every call.
+            if (weapon != rowless)
+            {
+                rowless = weapon;
+                WarnOnce(weapon + " is out but has no row in the Worn sheet, so other players see nothing drawn");
+            }
             return 0;
         }
 
@@ -54,7 +77,13 @@
             try
             {
                 Animator anim = player.playerBodyAnimator;
-                if (anim == null) return;
+                if (anim == null)
+                {
+                    // Said here, or LastPose would go on describing the pose before this one.
+                    LastPose = "no animator";
+                    WarnOnce("the local player has no body animator, so the holding pose is left as it was");
+                    return;
+                }
                 bool own = player.isHoldingObject || player.currentlyHeldObjectServer != null;
                 if (poseBool != null)
                 {
@@ -69,24 +98,40 @@
                 if (code <= 0 || code > Sheets.Worn.All.Length) { LastPose = "none"; return; }
                 Sheets.WornRow w = Sheets.Worn.All[code - 1];
                 string mark = "";
+                bool found = w.likeItem == "-"; // a dash asks for Grab alone, so nothing is missing
                 if (w.likeItem != "-" && StartOfRound.Instance != null && StartOfRound.Instance.allItemsList != null)
                     foreach (Item item in StartOfRound.Instance.allItemsList.itemsList)
-                        if (item != null && Scrapyard.Original(item) == w.likeItem) { mark = item.grabAnim ?? ""; break; }
+                        if (item != null && Scrapyard.Original(item) == w.likeItem) { mark = item.grabAnim ?? ""; found = true; break; }
+                if (!found)
+                    WarnOnce(w.weapon + " is posed with Grab alone: its like item " + w.likeItem + " was not found among the game's items");
                 // cancelHolding cleared, then Grab, then the item's own bool when it has one
                 anim.SetBool("cancelHolding", false);
                 anim.SetBool("Grab", true);
                 anim.SetBool("GrabValidated", true);
                 if (mark.Length > 0) anim.SetBool(mark, true);
                 poseBool = mark;
-                LastPose = w.weapon + ": Grab" + (mark.Length > 0 ? " + " + mark : "") + " (from " + w.likeItem + ")";
-            }
-            catch (System.Exception e) { LastPose = "failed: " + e.Message; }
+                LastPose = w.weapon + ": Grab" + (mark.Length > 0 ? " + " + mark : "") +
+                    (found ? " (from " : " (no such item: ") + w.likeItem + ")";
+            }
+            catch (System.Exception e)
+            {
+                LastPose = "failed: " + e.Message;
+                // Pose runs only when the drawn weapon changes, so every failure is written, and
+                // with its stack trace.
+                log.LogError("posing the local player for code " + code + " failed: " + e);
+            }
         }
 
         public static void Show(int playerId, int code)
         {
             StartOfRound round = StartOfRound.Instance;
-            if (round == null || playerId < 0 || playerId >= round.allPlayerScripts.Length) return;
+            if (round == null) return;
+            if (playerId < 0 || playerId >= round.allPlayerScripts.Length)
+            {
+                WarnOnce("a drawn weapon came for player " + playerId + ", but the round has " +
+                    round.allPlayerScripts.Length + " player slots");
+                return;
+            }
             GameNetcodeStuff.PlayerControllerB player = round.allPlayerScripts[playerId];
             if (player == null || player == GameNetworkManager.Instance.localPlayerController) return;
             // A repeat of the shown code is skipped unless its view was destroyed, and then it is
@@ -96,16 +141,28 @@
             // The old view is destroyed before anything else, so a player never has two views.
             if (views.TryGetValue(playerId, out WornView gone) && gone != null) Object.Destroy(gone.gameObject);
             views.Remove(playerId);
-            if (code <= 0 || code > Sheets.Worn.All.Length) return;
+            if (code == 0) return;
+            if (code < 0 || code > Sheets.Worn.All.Length)
+            {
+                // A code counts rows in the sender's sheet, so one that fits no row here most
+                // likely means that the two sheets differ.
+                WarnOnce("player " + playerId + " has a weapon out that cannot be shown: " + NoRow(code));
+                return;
+            }
             GameObject o = new GameObject("ChromeCompany_Worn");
             WornView view = o.AddComponent<WornView>();
             view.Begin(player, Sheets.Worn.All[code - 1]);
             views[playerId] = view;
+            log.LogDebug("player " + playerId + " now shows " + Sheets.Worn.All[code - 1].weapon);
         }
 
         public static string Describe(int playerId)
         {
-            return views.TryGetValue(playerId, out WornView v) && v != null ? v.Info + " [" + v.Path + "]" : "nothing shown";
+            if (views.TryGetValue(playerId, out WornView v) && v != null) return v.Info + " [" + v.Path + "]";
+            // No code yet, or code 0, is the ordinary case; any other code should have a view.
+            if (!Shown.TryGetValue(playerId, out int code) || code == 0) return "nothing shown";
+            if (code < 0 || code > Sheets.Worn.All.Length) return "nothing shown (" + NoRow(code) + ")";
+            return "nothing shown (the view of " + Sheets.Worn.All[code - 1].weapon + " is missing)";
         }
 
         // Every frame, fades the holding layers in for another player who shows a drawn
@@ -126,7 +183,14 @@
                 view.Blend = Mathf.MoveTowards(view.Blend, 1f, Time.deltaTime * 6f);
                 // The indexes are looked up on the first animator and reused for every player, so
                 // all players are taken to share the layer layout.
-                if (rightLayer < 0) { rightLayer = anim.GetLayerIndex("HoldingItemsRightHand"); bothLayer = anim.GetLayerIndex("HoldingItemsBothHands"); }
+                if (rightLayer < 0)
+                {
+                    rightLayer = anim.GetLayerIndex("HoldingItemsRightHand");
+                    bothLayer = anim.GetLayerIndex("HoldingItemsBothHands");
+                    // Constant texts, since a missing right-hand layer is looked up again every frame.
+                    if (rightLayer < 0) WarnOnce("no animator layer HoldingItemsRightHand, so drawn weapons show without its pose");
+                    if (bothLayer < 0) WarnOnce("no animator layer HoldingItemsBothHands, so two-handed weapons show without its pose");
+                }
                 if (rightLayer >= 0) anim.SetLayerWeight(rightLayer, view.Blend);
                 // The both-hands layer is held at zero for a one-handed weapon, so only the
                 // right-hand pose shows.
